Curve expressions can be written in terms of Current, Pickup and TimeDial, but evaluating a curve supplies only the current. There is no way to say what pickup or time dial a curve should use, so an expression that relies on them cannot give a meaningful result. Let each curve carry its own pickup and time dial, given at construction or changed later, and use them on every evaluation. Both should be 1 when nobody sets them, and building a curve from its text alone must keep working. Cloned and copied curves must keep the settings of their source.

The Eval entry is described as declaring three float arguments, Current, Pickup and TimeDial, yet Evaluate builds an object array holding only x. Two of the three declared arguments never get a value, and the class has no field or property from which one could come. An equation author is offered three names and the curve can fill one of them.

What EvaluateFloat does with a short argument array is decided in the library. It probably passes the array on to the compiled method and fails on the argument count, and if so that hits even an expression that mentions Current alone, because the entry still declares three parameters. I would want to confirm that, but the remedy is the same either way: the array should have one value per declared argument, in the declared order.

The values belong on the curve instance. Evaluate is an override taking a single float, so the signature comes from EquationBase, and widening it would probably drag in every other kind of curve for the sake of one. Two fields with public Pickup and TimeDial properties leave the override alone and let a caller adjust a curve after building it. The names match the argument names, so whoever writes the expression and whoever sets the numbers use the same words.

Another route would be to write the numbers into the expression text before it is compiled. I don't want that. The compiled objects sit in a static table keyed by the string, and the comment on that table says it is never cleared. Every different pickup would become a new key, a new compilation and an entry that stays for the life of the type. Passing the settings as arguments means two curves with the same text and different settings still share one compiled object, and the key stays correct because nothing about the settings is compiled in.

The default has to make sense for curves that never set anything. The program already builds one with new EquationCurve3(text), so the one-argument constructor stays and such a curve takes the initial field values. I choose 1 for both. With a pickup of 1, a current and a multiple of pickup are the same number, so x reads correctly under either convention, and a time dial of 1 leaves a multiplied result unscaled. Zero, which is what a bare float field would hold, would turn the usual Current / Pickup into a division by zero. A second constructor takes the text plus both settings and chains to the first.

Take the expression TimeDial * (Current / Pickup) and evaluate it at x = 10. Today the array is { 10 }, with nothing for Pickup or TimeDial, so there is no proper answer. With the new lines and untouched settings the array is { 10, 1, 1 } and the result is 10. With Pickup 2 and TimeDial 3 it is { 10, 2, 3 }, and the result is 3 * (10 / 2) = 15.

Clone and CopyEquation need attention too. Clone builds the new curve from m_szEquationString alone, and CopyEquation assigns only the string. If they stayed that way, a clone of the curve in that example would fall back to 1 and 1 and return 10 where its source returns 15, with no sign that anything went missing. Clone can use the new constructor, and CopyEquation takes the two fields after the string. The copy must also overwrite settings the target already had, which plain assignment does.

I am not going to reject zero or negative settings. Whether such a value is wrong depends on the expression: one that divides by Pickup will probably yield infinity at zero, while one that never mentions it doesn't care. A zero time dial may be a legitimate way of flattening a curve. Refusing values in the setters would impose a rule that the text itself doesn't state.

Two things outside this class are worth checking. If a curve is saved as its text and rebuilt with the one-argument constructor, it probably comes back with both settings at 1, so whoever stores non-default values has to keep them alongside the text. It also needs checking whether callers pass x in amperes or already as a multiple of pickup. In the second case they should leave Pickup at 1, or the division happens twice.

A test should use an asymmetric expression such as the one above, so that swapped Pickup and TimeDial arguments show up: 15 for 10, 2 and 3, and 10 with the defaults. It should change a property after construction and see the next evaluation follow it. Two curves with equal text and different settings should be evaluated alternately, to show that sharing the compiled object doesn't mix their values. Finally, a clone should give 15, and so should a copy onto a curve that had other settings. The class comment describes both the copying and the call, so its last sentences have to change as well.

@@ -2,8 +2,10 @@
  * Evaluates a curve written as an expression string, compiled into a CompiledExpression whose Eval
  * entry declares the float arguments Current, Pickup and TimeDial. Compiled expressions sit in a
  * static table keyed by the string and shared by every instance, so equal strings reuse one
- * compiled object. Clone and Copy only hand over the string, and setting it goes through the same
- * cache. Evaluate calls Eval with x and returns its float result.
+ * compiled object. Clone and Copy hand over the string and the two settings, and setting the string
+ * goes through the same cache. Evaluate calls Eval with x as Current and this instance's Pickup and
+ * TimeDial, and returns its float result. The settings are call arguments, not part of the cached
+ * expression, so instances sharing one compiled object can still differ in them.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,20 @@
         /// long as the type does.
         /// </summary>
         private static Hashtable m_EqList;
+        // With a pickup of 1 the current reads as a multiple of pickup, and a time dial of 1 leaves
+        // the result unscaled.
+        private float m_fPickup = 1.0f;
+        private float m_fTimeDial = 1.0f;
 
         public EquationCurve3(string EquationString)
         {
             this.EquationString = EquationString;
+        }
+        public EquationCurve3(string EquationString, float Pickup, float TimeDial)
+            : this(EquationString)
+        {
+            this.m_fPickup = Pickup;
+            this.m_fTimeDial = TimeDial;
         }
 		public virtual string EquationString
 		{
@@ -61,11 +73,39 @@
                 }
             }
 		}
+        /// <summary>
+        /// Value of the expression's Pickup argument, in the same units as the current. 1 by default.
+        /// </summary>
+        public float Pickup
+        {
+            get
+            {
+                return this.m_fPickup;
+            }
+            set
+            {
+                this.m_fPickup = value;
+            }
+        }
+        /// <summary>
+        /// Value of the expression's TimeDial argument. 1 by default.
+        /// </summary>
+        public float TimeDial
+        {
+            get
+            {
+                return this.m_fTimeDial;
+            }
+            set
+            {
+                this.m_fTimeDial = value;
+            }
+        }
         #region copying
 
         public override object Clone()
         {
-            EquationCurve3 e = new EquationCurve3(this.m_szEquationString);
+            EquationCurve3 e = new EquationCurve3(this.m_szEquationString, this.m_fPickup, this.m_fTimeDial);
             return e;
         }
         internal override void Copy(EquationBase Other)
@@ -73,19 +113,24 @@
             this.CopyEquation((EquationCurve3)Other);
         }
         /// <summary>
-        /// Copies the string and takes the compiled expression that matches it.
+        /// Copies the string, the pickup and the time dial, and takes the compiled expression that
+        /// matches the string.
         /// </summary>
         internal void CopyEquation(EquationCurve3 e)
         {
             // Goes through the property setter, so the compiled expression comes from the shared
             // table rather than from e's field.
             this.EquationString = e.m_szEquationString;
+            this.m_fPickup = e.m_fPickup;
+            this.m_fTimeDial = e.m_fTimeDial;
         }
         #endregion
 
         internal override float Evaluate(float x)
 		{
-            float ret = this.m_ceCAlcLib.EvaluateFloat("Eval", new object[] { x });
+            // Same order as the arguments declared for Eval: Current, Pickup, TimeDial.
+            float ret = this.m_ceCAlcLib.EvaluateFloat("Eval",
+                new object[] { x, this.m_fPickup, this.m_fTimeDial });
             return ret;
 		}
         internal override bool PointsAvailable()
